An import data source read from XML or JSON accepts any text as its start, success or failure behaviour code. A mistyped code, or one that belongs to another stage, is stored without a word, and nobody learns of it until the import acts on it. Loading should put a warning in the error bag for each behaviour code its stage does not list, naming the field, the value found and the accepted codes. This should work the same for both formats. The value itself must still be kept as read, and a field that never arrived should give no such warning.

The comment on OnStartBehaviour states the gap outright: the field is meant to hold one of the codes in ALL_ONSTARTBEHAVIOUR, but the readers store whatever string arrives without checking it. The comment on OnFailureBehaviour says the same of its own list. So the class publishes the accepted codes for each stage, yet loading never compares anything with them. A wrong code travels on inside the object until something tries to act on it, by which time the link to the bad input is probably lost.

A warning fits better than an exception or a corrected value. The failure comment promises that a value outside the list is kept unchanged, and saved data may already contain such values; refusing them would turn a load that completes today into one that fails. With a warning the object comes out with exactly the same strings as before, and the only thing a caller can notice is an extra entry in the error bag. If some caller treats any entry at all as a failed load, it would see a difference, so that still has to be checked.

I could test each code at the moment its element or property is read. That means three checks for XML and the same three again for JSON, and the two sets could drift apart. Both readers have one loop per message, and once that loop ends all the fields are in place. One shared check called after each loop covers both formats with a single rule. The cost is that a subclass running its own loop without calling these readers would not get the check, so any such subclass would need the same call.

The three stages cannot share one list. The start stage accepts "C" and "M", while success and failure also accept "D". A merged list would let "D" pass as a start code, which is just the kind of mix-up that is easy to make when the stages look so alike. Each field is therefore compared with its own published array, and the message is built from that same array, so a code added there later is accepted and mentioned without touching the check.

Take an XML message whose onStartBehaviour holds "D". At present the loop runs until the depth drops below messageDepth, breaks, and the method ends; OnStartBehaviour is "D" and nothing is said about it. With the check, OnStartBehaviour is still "D", but the error bag gains a warning under the context onStartBehaviour reading: Unknown behaviour code 'D', expected one of: C, M. The same value in JSON gives the same entry, because the check runs once the reader has reached EndObject. A start code of "C" adds nothing, before or after.

The comparison is exact, so a lowercase "c" is reported too. That is deliberate: the declared constant is "C", and code comparing against it would not match "c" either. A null field is passed over, since it means the value never arrived, and a missing field is a different problem from an unknown code. Whether the mandatory string helpers give null or an empty string for an empty element has to be checked; an empty string would be reported as unknown, which is still accurate.

By the time the loops have finished, no field name is being tracked for these values, so the check pushes the field name onto the error bag's context itself and pops it straight after the entry. Each warning then points at the right field and the context is left as it was found. The two field comments also have to change, because they would otherwise suggest that an unlisted value passes unnoticed.

Tests should load each format with "D" as the start code and expect exactly one such warning and an unchanged field, then load "D" for success and failure and expect none. An unlisted code in all three fields should give three warnings, each under its own field name. A message without any behaviour fields should produce no unknown-code warning.

@@ -34,8 +34,9 @@
         public String ErrorDirectory;
         public String WorkDirectory;
         /// <summary>
-        /// OnStartBehaviour is meant to hold one of the codes in ALL_ONSTARTBEHAVIOUR, but the
-        /// readers store whatever string arrives without checking it against that array.
+        /// OnStartBehaviour is meant to hold one of the codes in ALL_ONSTARTBEHAVIOUR. The readers
+        /// store whatever string arrives, and add a warning to the error bag when it is not in
+        /// that array.
         /// </summary>
         public String OnStartBehaviour;
         public static readonly String ONSTARTBEHAVIOUR_CREATE = "C";
@@ -55,7 +56,7 @@
         public String OnSuccessFile;
         /// <summary>
         /// As with the other stages, the readers assign the string as read, so any value outside
-        /// ALL_ONFAILUREBEHAVIOUR is kept unchanged.
+        /// ALL_ONFAILUREBEHAVIOUR is kept unchanged and only reported as a warning.
         /// </summary>
         public String OnFailureBehaviour;
         public static readonly String ONFAILUREBEHAVIOUR_CREATE = "C";
@@ -166,6 +167,34 @@
                 if (context.XmlTextReader.Depth < messageDepth)
                     break;
             }
+            CheckBehaviourCodes(context);
+        }
+        
+        /// <summary>
+        /// Called by both readers once all fields are in place. The start stage accepts only "C"
+        /// and "M", the other two also "D", so each code is checked against its own stage's list.
+        /// </summary>
+        private void CheckBehaviourCodes(DeserializationContext context)
+        {
+            CheckBehaviourCode(context, "onStartBehaviour", OnStartBehaviour, ALL_ONSTARTBEHAVIOUR);
+            CheckBehaviourCode(context, "onSuccessBehaviour", OnSuccessBehaviour, ALL_ONSUCCESSBEHAVIOUR);
+            CheckBehaviourCode(context, "onFailureBehaviour", OnFailureBehaviour, ALL_ONFAILUREBEHAVIOUR);
+        }
+        
+        /// <summary>
+        /// Adds a warning under the given tag name when the code is not one of the known codes.
+        /// The comparison is case-sensitive, and the stored value is never altered.
+        /// </summary>
+        private static void CheckBehaviourCode(DeserializationContext context, String tagName, String code, String[] knownCodes)
+        {
+            // A null code means that no value arrived, which is not an unknown code.
+            if (code == null) return;
+            if (Array.IndexOf(knownCodes, code) >= 0) return;
+            // The element itself has already been left, so its name is pushed again here to make
+            // the entry point at the right field.
+            context.ErrorBag.PushContext(tagName);
+            context.ErrorBag.AddEntry(ErrorBag.EntryType.Warning, "Unknown behaviour code '" + code + "', expected one of: " + String.Join(", ", knownCodes));
+            context.ErrorBag.PopContext();
         }
         
         /// <summary>
@@ -348,6 +377,8 @@
                         context.JsonTextReader.Skip();
                 context.JsonTextReader.Read();
             }
+            // Same check as at the end of ReadFromXML, so both formats report the same codes.
+            CheckBehaviourCodes(context);
         }
         
         /// <summary>
